The Log test only ever writes from the test thread, so nothing checks what happens when several threads log at the same moment. That is the normal case for the camera status program: lines arrive from many threads and go to three places at once (the trace, the log file and the single listener). If writes to any of them interleave, lose messages or duplicate them, the current test cannot notice. The test should also drive concurrent Warning messages through Log and prove that every one reaches each destination whole and exactly once. The existing checks on format, FileLevel and the listener must all stay in force.

Today LineFormatFileAndListener initialises Log with a temporary file and attaches one listener that appends "type:msg" to a plain List. It adds a Capture trace listener, sets FileLevel to Warning and logs one Warning and one Debug message from the test thread. The checks cover the column layout of the Warning line, the Debug line's caller column without a hash, the listener receiving exactly the two messages in order, and the file holding exactly the Warning line followed by a newline. Every call comes from one thread, so the locking Log must do around its file writer, its trace output and its listener call is never exercised.

I want a second phase inside the same test method rather than a new test method. Log is static. AddListener accepts only one listener, and the test already relies on a second call throwing ApplicationException. A separate test that initialised Log and added its own listener would fail or conflict, depending on which ran first. Keeping everything in one method also means the threaded Warnings run under the same FileLevel, inside the try whose finally restores the level to 0 and removes the Capture.

The concurrent part starts ThreadCount threads. Each logs LinesPerThread Warnings with distinct texts of the form "thread n line k", and the test joins all of them before the finally block runs. With four threads of twenty-five lines, that gives one hundred messages. A small static helper builds the same set of texts and sorts it ordinally, so later comparisons can ignore the order in which threads happened to win. The loop variable is copied into a local before the lambda captures it, so each thread logs its own index.

Two collectors become shared between threads. The listener's List is not thread-safe, and if Log does not serialise listener calls, concurrent Adds could corrupt it. The test would then fail for its own reason rather than Log's. So the listener lambda locks on received before adding. Capture's Lines is written from Trace. Trace probably serialises calls to a listener that does not declare itself thread-safe, since the default global lock is on. I leave Capture as it is, and it is also used from the main tests unchanged.

The existing assertions cannot stay literally as they are, because received and the file now hold more than the first two messages. I keep their strength. The first two entries of received must still equal "Warning:to the file" and "Debug:not to the file" in that order. The remainder, sorted, must equal the helper's messages each prefixed with "Warning:", which requires every threaded message to arrive exactly once with nothing extra. Prefixing every sorted entry with the same text keeps the ordinal order, so the two lists line up.

For the trace, each threaded message must match exactly one captured line ending in " Warning : " plus the message. I check that the endings cannot collide: "thread 1 line 1" is not a suffix of "thread 1 line 11", because the space before "Warning" anchors the text. Each such line must also begin with the date, time and "Thread=" pattern, and its type column must still start at offset 115 or beyond. A torn or interleaved line would fail one of these. I do not assert the From column on these lines. The calling method there is a lambda, and the name Log derives for it is not something the test should pin.

For the file, the old check was that the whole content equals the Warning line plus a newline. The new check splits the content on Environment.NewLine. The first piece must equal the Warning line from the trace. The last piece must be empty, so the file still ends in a newline. The pieces in between, sorted, must equal the sorted trace lines of the threaded messages. The file therefore holds the same text as the trace, line for line, with the Debug line still absent. I compare sorted lists because nothing guarantees that Log writes the file and the trace in the same order under contention.

As an example, the message "thread 2 line 7" produces a listener entry "Warning:thread 2 line 7". It also produces one trace line ending in " Warning : thread 2 line 7" and the identical line somewhere after the first line of the file. If two threads' writes were to interleave inside the file, the sorted file lines would stop matching the trace lines and the test would fail. Under the present test that situation simply never arises.

Thread needs System.Threading, so that import comes in with the constants. The lookup for line still finds only the original Warning line, because no threaded text ends with "to the file". The existing comments remain true. The comments on the listener's result and on the file content are rewritten to describe the ordered first messages and the unordered threaded ones.

@@ -7,12 +7,34 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace ZalriNia.CameraStatusReport.Tests
 {
     public class LogTests
     {
+        private const int ThreadCount = 4;
+        private const int LinesPerThread = 25;
+
+        /// <summary>
+        /// The messages the worker threads log, sorted ordinally so they can be compared with
+        /// lines that arrived in any order.
+        /// </summary>
+        private static List<string> ThreadMessages()
+        {
+            var messages = new List<string>();
+            for (int t = 0; t < ThreadCount; t++)
+            {
+                for (int k = 0; k < LinesPerThread; k++)
+                {
+                    messages.Add("thread " + t + " line " + k);
+                }
+            }
+            messages.Sort(StringComparer.Ordinal);
+            return messages;
+        }
+
         internal class Capture : TraceListener
         {
             public readonly List<string> Lines = new List<string>();
@@ -34,7 +56,8 @@
             string path = Path.GetTempFileName();
             Log.Initialize(path);
             var received = new List<string>();
-            Log.AddListener((type, time, msg) => received.Add(type + ":" + msg));
+            // The listener is called from several threads below, so the list is locked.
+            Log.AddListener((type, time, msg) => { lock (received) received.Add(type + ":" + msg); });
             // Only one listener may be added, so a second one throws.
             Assert.Throws<ApplicationException>(() => Log.AddListener((type, time, msg) => { }));
             var capture = new Capture();
@@ -48,6 +71,26 @@
                 // With null as the caller, the From column still names the type and method but
                 // carries no bracketed hash.
                 Log.Debug(null, "not to the file");
+                // Several threads log Warnings at once; every one must reach the trace, the file
+                // and the listener whole and exactly once.
+                var threads = new List<Thread>();
+                for (int t = 0; t < ThreadCount; t++)
+                {
+                    int n = t;
+                    var thread = new Thread(() =>
+                    {
+                        for (int k = 0; k < LinesPerThread; k++)
+                        {
+                            Log.Warning(this, "thread " + n + " line " + k);
+                        }
+                    });
+                    threads.Add(thread);
+                    thread.Start();
+                }
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
             }
             finally
             {
@@ -63,13 +106,38 @@
             Assert.True(line.IndexOf(" From=LogTests[" + GetHashCode().ToString("X8") + "].LineFormatFileAndListener ") >= 40);
             Assert.True(line.IndexOf(" Warning : to the file") >= 115);
             Assert.Contains(capture.Lines, l => l.Contains("From=LogTests.LineFormatFileAndListener") && l.EndsWith(" Debug   : not to the file"));
-            Assert.Equal(new[] { "Warning:to the file", "Debug:not to the file" }, received);
+            // The first two messages arrive in order; the threaded ones follow in any order but
+            // each exactly once.
+            Assert.Equal(new[] { "Warning:to the file", "Debug:not to the file" }, received.GetRange(0, 2));
+            List<string> expected = ThreadMessages();
+            List<string> fromThreads = received.GetRange(2, received.Count - 2);
+            fromThreads.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected.ConvertAll(m => "Warning:" + m), fromThreads);
+            // Each threaded message is traced exactly once, as a whole, well-formed line.
+            var traced = new List<string>();
+            foreach (string message in expected)
+            {
+                List<string> matches = capture.Lines.FindAll(l => l.EndsWith(" Warning : " + message));
+                Assert.Single(matches);
+                Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\.\d{3} Thread=", matches[0]);
+                Assert.True(matches[0].IndexOf(" Warning : " + message) >= 115);
+                traced.Add(matches[0]);
+            }
+            traced.Sort(StringComparer.Ordinal);
             // FileShare.ReadWrite lets the read share the file with a writer that still has it
             // open.
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                // The file holds only the Warning line, the same text as the trace.
-                Assert.Equal(line + Environment.NewLine, reader.ReadToEnd());
+                // The file holds the first Warning line and then every threaded line, each the
+                // same text as its trace line; the Debug line never reaches it.
+                string[] fileLines = reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                Assert.Equal(line, fileLines[0]);
+                Assert.Equal(string.Empty, fileLines[fileLines.Length - 1]);
+                var rest = new List<string>(fileLines);
+                rest.RemoveAt(rest.Count - 1);
+                rest.RemoveAt(0);
+                rest.Sort(StringComparer.Ordinal);
+                Assert.Equal(traced, rest);
             }
         }
     }
